Listeners of the scenario player cannot tell how a request ended. A script that ran through, one that was stopped, one pushed aside by a newer request and one that hit an error all look alike, and the error text is thrown away. Let them observe each ended request's script id, its cause and any error text. Requests still waiting when the player is cleared or destroyed should be covered too. Also, a request made from the finish callback of a skipped request must no longer be lost or make the newest request report finish early. Existing calls must keep compiling.

Today the player ends a request in several ways and keeps no record of which one happened. `stop` raises `stopRequest_` and stops the Kite player, `Update` calls the same `stop()` when a newer request arrives, and `onErrorExit` is just `stop(true)`. By the time `close` runs, all of these have become the same thing. An `onFinish` is a plain callback without arguments, so whoever receives it cannot tell a finished script from an abandoned one.

The error case is the worst of these. `setupKite` hands `onErrorExit` to the Kite setup, and that method receives an `errorMsg` which it never reads. A page that wants to offer a retry after a failed load, but move on after a normal ending, has nothing to decide with. The message is available at exactly the right moment and is then dropped.

Waiting requests have a gap too. `stopAndRequestClear` empties `scriptRequest_` and then stops, so anything queued vanishes without a word. `OnDestroy` only calls `forceClose`, which deals with the active run and leaves the queue alone. I don't want to start firing `onFinish` in those places, because callers may rely on it staying quiet there, but a separate notification can cover them safely.

For the shape I considered an extra callback on each request next to `onFinish`. That would mean one more optional argument on an already long call, plus carrying it through the request object. The player already publishes its playing state as a UniRx property, so an observable fits better: `RequestEndAsObservable` emits a small `RequestEnd` with `scriptId`, `reason` and `errorMsg`. No existing signature changes. The price is that two requests for the same script are told apart only by order, which I accept.

The reason has to be recorded where the cause is known and published where the run is over. `markEnd` does the first and ignores any later cause, since the calls nest: `onErrorExit` marks `Failed` and then calls `stop(true)`, which marks `Stopped`, and `forceClose` marks `Stopped` again. Keeping the first cause gives `Failed` with its message. Likewise `Update` marks `Replaced` just before its own `stop()`, so the generic reason cannot overwrite the specific one.

The same rule settles the closing phase. Once `scriptUpdate()` returns false, `play` marks `Completed` before it creates `close(false)`. `ScenarioPlayer` overrides `close` and runs the base version inside it, so closing may well take several frames. If someone calls `stop` during that time, the script has still reached its end and `Completed` stands. If `stop` came earlier, `Stopped` is already recorded and `Completed` is ignored.

Publishing belongs in one place, `finishRun`, used by both `play` and `forceClose` where they clear `request_` today. It copies the request and the reason, resets the fields, and only then emits. A second call finds `request_` null and emits nothing. That matters when a load error force-closes the run from inside the coroutine: the remainder of `play` may still reach its last line, but there is no request left to report.

I prefer this to emitting from `close`, because that method is overridable and can be entered again if a callback forces a stop. Emitting after the state is cleared also means a subscriber sees a player without an active request, which is why the event carries the script id itself. On a normal ending `current_` is still set while subscribers run. A request made there simply joins the list and waits for a later `Update`.

The start branch of `Update` needs real repair before it can report anything reliably. It walks the live `scriptRequest_` with a bound of `scriptRequest_.Count - 1`, invokes `onFinish`, and clears the list afterwards. A callback that queues another request moves the bound during the loop, and the final `Clear` then deletes that request. If I published `Replaced` from this loop as it stands, the newest request could be called replaced while it is starting.

Take A and B queued on an idle player, where A's `onFinish` requests D. At present B becomes `current_`, A's callback runs and the count goes from 2 to 3, so the loop reaches index 1 and fires B's `onFinish` although B is only starting. The list is then cleared and D never plays. With `takeRequests` emptying the list first, the loop works on A and B alone: A finishes and is published as `Replaced`, B starts, and D stays queued. On the next `Update`, provided B is still running, B is marked `Replaced` and stopped so that D can follow.

Working on a detached list has one further effect. If a skipped request's callback calls `stopAndRequestClear`, the present loop ends early because the count drops to zero, so later skipped requests never hear `onFinish`. Now they all do, which suits requests that have already been passed over. One limit stays: if such a callback calls `stop(true)`, the newest request is discarded before `play` has taken its first step. `request_` is still null then, so neither the old code nor the new reports it.

The error example is simple. If setup calls `onErrorExit("bad data")` for script `s1`, today the text disappears and the run ends like any other stop. With the new code the event carries `s1`, `Failed` and `bad data`. For every other reason `errorMsg` is null, because only `onErrorExit` passes a text to `markEnd`.

For destruction I close the active run first and take the waiting requests afterwards, so a request queued by a finish callback during that close is reported as well. Each is published as `Stopped`, and then the stream completes so subscribers are released. Since the list is now emptied there, leftover requests no longer keep `IsPlaying` true on a destroyed player. `ScenarioPlayer` overrides `OnDestroy` and calls the base method, so it gets this without changes.

Tests should pin one event per ended run and its reason: `Completed` when the script runs out, `Stopped` for both kinds of `stop`, `Replaced` for a skipped request and for a running one pushed aside, and `Failed` with the exact text. They should also cover a forced stop after `Completed` is marked, `stopAndRequestClear` with two waiting requests, and the A, B, D case above, checking that B's `onFinish` stays silent while B starts. What the Kite player does with a `stop` during loading still has to be checked; `Stopped` there says only that a stop was asked for.

@@ -25,6 +25,43 @@
 	public delegate void Binder(ref FunctionBinder binder);
 
 	/// <summary>
+	/// Why a request ended. When several causes meet in one run, the first one is kept.
+	/// </summary>
+	public enum EndReason {
+		/// <summary>The script ran until there was nothing left to update.</summary>
+		Completed,
+		/// <summary>A stop was asked for, or the player was cleared or destroyed.</summary>
+		Stopped,
+		/// <summary>A newer request took its place, whether or not it had started.</summary>
+		Replaced,
+		/// <summary>The script hit an error; errorMsg holds the text.</summary>
+		Failed,
+	}
+
+	public sealed class RequestEnd {
+		public readonly string scriptId;
+		public readonly EndReason reason;
+
+		/// <summary>
+		/// Null unless reason is Failed.
+		/// </summary>
+		public readonly string errorMsg;
+
+		public RequestEnd(string scriptId, EndReason reason, string errorMsg) {
+			this.scriptId = scriptId;
+			this.reason = reason;
+			this.errorMsg = errorMsg;
+		}
+	}
+
+	/// <summary>
+	/// Emits when a request ends, including waiting requests that never started. For a run it
+	/// emits after the active request is cleared, so read the script id from the value and not
+	/// from CurrentScriptId. Completes when the player is destroyed.
+	/// </summary>
+	public IObservable<RequestEnd> RequestEndAsObservable { get { return requestEnd_; } }
+
+	/// <summary>
 	/// True while a run is in progress or requests are still queued, so it reads true in the frame
 	/// a request is added, before Update has started it.
 	/// </summary>
@@ -49,6 +86,7 @@
 	/// </summary>
 	public void stop(bool isForceClose = false) {
 		stopRequest_ = true;
+		markEnd(EndReason.Stopped);
 
 		if(kitePlayer_ != null) {
 			kitePlayer_.stop();
@@ -58,9 +96,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The waiting requests are dropped without calling their onFinish; they are only reported
+	/// through RequestEndAsObservable.
+	/// </summary>
 	public void stopAndRequestClear(bool isForceClose = false) {
-		scriptRequest_.Clear();
+		List<Request> dropped = takeRequests();
 		stop(isForceClose);
+		foreach(Request request in dropped) {
+			notifyEnd(request, EndReason.Stopped);
+		}
 	}
 
 	/// <summary>
@@ -185,8 +230,8 @@
 	protected AliceKitePlayerWrapper kitePlayer_;
 
 	/// <summary>
-	/// Pending requests. Only the last one is played; Update fires the onFinish of every earlier
-	/// one immediately and then clears the list.
+	/// Pending requests. Only the last one is played; Update empties the list and then fires the
+	/// onFinish of every earlier one immediately.
 	/// </summary>
 	protected List<Request> scriptRequest_ = new List<Request>();
 	protected bool stopRequest_;
@@ -194,6 +239,14 @@
 	protected bool isUseCache_;
 
 	protected Request request_;
+
+	private readonly Subject<RequestEnd> requestEnd_ = new Subject<RequestEnd>();
+
+	/// <summary>
+	/// The first cause recorded for the end of the active request; null while none is known.
+	/// </summary>
+	private EndReason? endReason_;
+	private string endErrorMsg_;
 
 	/// <summary>
 	/// The running play coroutine, advanced by hand in Update; null when idle.
@@ -226,18 +279,22 @@
 		if(0 < scriptRequest_.Count) {
 			if(current_ != null) {
 				if(!stopRequest_) {
+					markEnd(EndReason.Replaced); // before stop, which would record Stopped
 					stop();
 				}
 			} else {
-				current_ = play(scriptRequest_.Last());
+				// The list is emptied before any callback runs, so a request made from a callback
+				// stays queued for the next frame.
+				List<Request> requests = takeRequests();
+				current_ = play(requests.Last());
 				stopRequest_ = false;
 
-				for (int i = 0; i < scriptRequest_.Count - 1; ++i) { // last onFinish is handled in the coroutine
-					if(scriptRequest_[i].onFinish != null) {
-						scriptRequest_[i].onFinish();
+				for (int i = 0; i < requests.Count - 1; ++i) { // last onFinish is handled in the coroutine
+					if(requests[i].onFinish != null) {
+						requests[i].onFinish();
 					}
+					notifyEnd(requests[i], EndReason.Replaced);
 				}
-				scriptRequest_.Clear();
 			}
 		}
 		if(current_ != null) {
@@ -254,6 +311,11 @@
 
 	protected virtual void OnDestroy() {
 		forceClose();
+		// Taken after forceClose, so requests made by its callbacks are reported as well.
+		foreach(Request request in takeRequests()) {
+			notifyEnd(request, EndReason.Stopped);
+		}
+		requestEnd_.OnCompleted();
 	}
 
 	protected virtual IEnumerator open() {
@@ -304,12 +366,15 @@
             yield return null;
 		}
 
+		// Recorded before closing, so a stop during close does not change the reason.
+		markEnd(EndReason.Completed);
+
 		IEnumerator ec = close(false);
 		while(ec.MoveNext()) {
 			yield return ec.Current;
 		}
 
-		request_ = null;
+		finishRun();
 	}
 
 	/// <summary>
@@ -319,19 +384,64 @@
 	protected void forceClose() {
 		IEnumerator e;
 
+		markEnd(EndReason.Stopped);
 		e = close(true);
 		while(e.MoveNext());
 		current_ = null;
-		request_ = null;
 		loadEffect_?.Dispose();
 		loadEffect_ = null;
+		finishRun();
 	}
 
 	protected virtual IEnumerator setupKite() {
 		return kitePlayer_.setup(request_.scriptId, isUseCache_, request_.constValue, "src", onErrorExit);
 	}
 
-	protected virtual void onErrorExit(string errorMsg) { stop(true); }
+	protected virtual void onErrorExit(string errorMsg) {
+		markEnd(EndReason.Failed, errorMsg);
+		stop(true);
+	}
+
+	/// <summary>
+	/// Records why the active request is ending. Later causes of the same run are ignored.
+	/// </summary>
+	private void markEnd(EndReason reason, string errorMsg = null) {
+		if(request_ != null && endReason_ == null) {
+			endReason_ = reason;
+			endErrorMsg_ = errorMsg;
+		}
+	}
+
+	/// <summary>
+	/// Clears the active request and then reports its end. Does not report again when the run was
+	/// already force-closed, because request_ is null by then.
+	/// </summary>
+	private void finishRun() {
+		Request ended = request_;
+		EndReason reason = endReason_ ?? EndReason.Stopped;
+		string errorMsg = endErrorMsg_;
+
+		request_ = null;
+		endReason_ = null;
+		endErrorMsg_ = null;
+
+		if(ended != null) {
+			notifyEnd(ended, reason, errorMsg);
+		}
+	}
+
+	private void notifyEnd(Request request, EndReason reason, string errorMsg = null) {
+		requestEnd_.OnNext(new RequestEnd(request.scriptId, reason, errorMsg));
+	}
+
+	/// <summary>
+	/// Empties the pending list and returns what was in it.
+	/// </summary>
+	private List<Request> takeRequests() {
+		List<Request> requests = new List<Request>(scriptRequest_);
+		scriptRequest_.Clear();
+		return requests;
+	}
 
 	private IEnumerator loadScript() {
 		if (request_ == null) {
